In an invoice's line item rows, a description, note, quantity or amount too long for its column is simply cut off at the edge. Nothing shows that part is missing, and the rest cannot be read in the row. For an amount this is misleading, because a clipped price can look like a smaller, complete one.

Shortened text should end in an ellipsis, and hovering over any of these texts should show it in full, formatted as in the row and wrapped when long. Empty text should get no hover popup. Text that fits should look as it does now.

The row is put together from plain text blocks: one for the description, one for the notes, and one per value from CreateValueCell for Quantity, UnitPrice and Total. None of them asks for trimming, and Avalonia's default for a TextBlock is to trim nothing. When the text is wider than the space the layout grants, the surplus is clipped. The row gives no hint that this happened and offers no other way to reach the missing part.

The consequence differs by cell. A description that stops mid-word at least looks odd. An amount does not: the UnitPrice cell is created with the "{0:C}" format, so 1234567.5 in a US culture becomes "$1,234,567.50". If the column runs out just before the decimal point, the user reads "$1,234,567", which is a perfectly believable price. If it runs out a few digits earlier, the number on screen is wrong by orders of magnitude and still looks complete. Where exactly the cut falls depends on the font and the column, so I do not want to rely on a particular length.

Widening the columns would only move the limit, and it would take space from the description. Wrapping in the row is worse for numbers, since a currency value broken over two lines is hard to compare with its neighbours, and rows would grow to uneven heights. An ellipsis plus the full text on hover keeps the single-line row and still makes everything reachable. TextTrimming.CharacterEllipsis suits both kinds of content, because an amount has no word boundary to trim at.

All these text blocks need the same treatment, so I put it in one helper, ApplyOverflowTip, next to ApplyMonospaceFont, and call it for the description, the notes and every value cell. The popup takes its content from the block's own Text property through a binding with Source set to that block. The alternative is to repeat the data path and the string format for the popup, which would leave two places to keep in step. Reading Text means the popup carries whatever the row carries, currency format included, and follows it when the line item changes.

The popup content is built by a converter rather than handed over as a bare string. Descriptions and notes can be long, and I do not want the readable version to depend on how the theme treats a string inside a tool tip. The converter returns a TextBlock that wraps and is at most 360 units wide. For null or empty text it returns null, which Avalonia treats as having no tool tip, so an item without a description does not open a blank box. The notes block already uses the IsNotNullOrEmpty converter for a similar purpose, so the two agree on what counts as empty.

With the new behaviour, the 1234567.5 price in a column that is too narrow ends in "…" instead of passing for a finished number, and hovering shows "$1,234,567.50". A quantity of 2 still reads "2" in the row, because trimming only acts when the text does not fit. Hovering over it does show a small "2" as well. I accept that: showing the popup only for shortened text would mean tracking layout results on every resize and text change, which is a lot of machinery for a minor gain.

Nothing changes for whoever builds the row: Build keeps its signature and still returns a Control, and the existing bindings and the Foreground resources stay as they are. The converter holds no state and makes a new TextBlock for each text it receives, so sharing one static instance between rows is safe; no visual is ever attached in two places.

A test should build a row in a narrow width with a long description and a large UnitPrice, then check that each block uses the character ellipsis and that its tool tip contains the same string as its Text, currency format included. It should also change the description afterwards and expect the tool tip to follow, and set it to an empty string and expect no tool tip at all.

@@ -15,6 +15,25 @@
         /// </summary>
         private static class LineItemRowTemplate
         {
+            private const double OverflowTipMaxWidth = 360;
+
+            /// <summary>
+            /// Turns the text of a cell into its tool tip content. Empty text gets no tool tip.
+            /// </summary>
+            private static readonly FuncValueConverter<string?, object?> OverflowTipConverter =
+                new FuncValueConverter<string?, object?>(text =>
+                {
+                    if (string.IsNullOrEmpty(text))
+                        return null;
+
+                    return new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = OverflowTipMaxWidth
+                    };
+                });
+
             public static Control Build()
             {
                 var grid = new Grid
@@ -42,6 +61,7 @@
                 };
                 description.Bind(TextBlock.TextProperty, new Binding("Description"));
                 description.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+                ApplyOverflowTip(description);
                 descriptionPanel.Children.Add(description);
 
                 var notes = new TextBlock
@@ -54,6 +74,7 @@
                 {
                     Converter = StringConverters.IsNotNullOrEmpty
                 });
+                ApplyOverflowTip(notes);
                 descriptionPanel.Children.Add(notes);
 
                 grid.Children.Add(CreateValueCell(1, "Quantity", null, new Thickness(8, 12, 8, 12)));
@@ -84,7 +105,23 @@
 
                 ApplyMonospaceFont(cell);
                 cell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+                ApplyOverflowTip(cell);
                 return cell;
+            }
+
+            /// <summary>
+            /// Ends text that does not fit with an ellipsis and shows the full text on hover.
+            /// </summary>
+            private static void ApplyOverflowTip(TextBlock textBlock)
+            {
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // Read the displayed text, so the tool tip has the same format as the row.
+                textBlock.Bind(ToolTip.TipProperty, new Binding("Text")
+                {
+                    Source = textBlock,
+                    Converter = OverflowTipConverter
+                });
             }
 
             private static void ApplyMonospaceFont(TextBlock textBlock)
